The two FindAsync calls that take a filter expression do the same job, yet each forwards to the driver separately and they sit far apart, so a later change to one is easily missed in the other. The comment heading these calls also promises the driver's own results, although the replace call hands back its own outcome type, and one driver type is spelled with its full namespace. Tidy this up so finds reach the driver by one route, sit together and are described correctly. Existing callers must compile unchanged and get the same results.

The first FindAsync takes a collection and a filter and passes both to IMongoCollectionExtensions.FindAsync. The second takes a CancellationToken as well and passes it to the same driver method by name. The second is the general case, and the first is that case with no token, but nothing in the code says so. They are also separated: the short one sits just before ToList, and the long one comes after ReplaceOneAsync, at the end of the class. Anyone who has to change how a find is issued, for example to pass find options, has to notice that there are two places to do it.

The simplest cure is to let the short overload call the long one with CancellationToken.None and to put the long one directly beneath it. The driver is then reached from a single line for both. I write the inner call as a plain static call with three arguments, so it can only mean the overload in this class that accepts a token, and there is no risk of the short one calling itself.

The tempting alternative is to fold both into one method with an optional token. I reject it because of overload resolution. The driver's extension already has optional parameters after the filter; the named cancellationToken argument in the present code points to that. In a file that imports both namespaces at the same level, a call with only a filter is settled today in favour of the short overload here, because it needs no defaults filled in. If this method also needed a default, neither candidate would be better and the call would become ambiguous. Callers probably exist in both kinds of file, so both signatures stay exactly as they are. A short comment records the reason, since otherwise the pair looks like something to merge.

Take a filter such as x => x.Count > 3 with no token. Under the present lines the driver receives the collection and the filter, and its own default token applies, which is the empty one. Under the new lines the same call goes to the neighbouring overload with CancellationToken.None, and the driver receives the collection, the filter and that empty token. The two tokens are equal and neither can be cancelled, so the cursor is the same. With a token that is already cancelled, the long overload hands the driver the same three values before and after, so cancellation behaves as it does now. Neither overload is async, so the driver's task is still returned directly and an argument exception still surfaces at the call itself.

The heading comment needs mending too. It says these calls come with the driver's own results, but ReplaceOneAsync wraps what the driver returns, and its summary says the result also reads as a bool. I reword the comment so that finds give the driver's cursor and writes give the driver's result inside an outcome type. That describes what the methods already do and changes none of them.

The last piece is UpsertedId in the replace outcome, which writes MongoDB.Bson.BsonValue in full while the other driver types are used by their short names. Importing MongoDB.Bson at the top lets that line read like the properties above it. The type is the same, so the override still matches its base member and callers see no difference. It is a small gain, but it belongs to the same tidying of how this code refers to the driver.

A test should pin down that a find with only a filter and a find with CancellationToken.None return the same documents, and that a cancelled token given to the long overload still reaches the driver. It is also worth compiling a small caller that imports both namespaces and passes only a lambda, because that is the case an optional token would break.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using MongoDB.Bson;
 using MongoDB.Driver;
 
 namespace TorroZo;
@@ -11,11 +12,19 @@
         => await collection.Find(predicate).Limit(1).FirstOrDefaultAsync();
 
     // The driver's filter-expression calls for files that do not import
-    // MongoDB.Driver, with the driver's own results.
+    // MongoDB.Driver. The finds give the driver's own cursor; the writes give the
+    // driver's result inside one of the outcome types below.
+
+    // Two overloads, not one with an optional token: where both namespaces are
+    // imported, the exact match on a filter alone wins over the driver's method.
 
     /// <summary>The driver's FindAsync(filter): a cursor over the matches.</summary>
     public static Task<IAsyncCursor<T>> FindAsync<T>(this IMongoCollection<T> collection, Expression<Func<T, bool>> filter)
-        => IMongoCollectionExtensions.FindAsync(collection, filter);
+        => FindAsync(collection, filter, CancellationToken.None);
+
+    /// <summary>The driver's FindAsync(filter) with a cancellation token: a cursor over the matches.</summary>
+    public static Task<IAsyncCursor<T>> FindAsync<T>(this IMongoCollection<T> collection, Expression<Func<T, bool>> filter, CancellationToken cancellationToken)
+        => IMongoCollectionExtensions.FindAsync(collection, filter, cancellationToken: cancellationToken);
 
     /// <summary>Reads the rest of a cursor into a list.</summary>
     public static List<T> ToList<T>(this IAsyncCursor<T> cursor) => IAsyncCursorExtensions.ToList(cursor);
@@ -27,10 +36,6 @@
     /// <summary>The driver's ReplaceOneAsync(filter, replacement); its result also reads as a bool.</summary>
     public static async Task<ReplaceOneOutcome> ReplaceOneAsync<T>(this IMongoCollection<T> collection, Expression<Func<T, bool>> filter, T replacement)
         => new(await IMongoCollectionExtensions.ReplaceOneAsync(collection, filter, replacement));
-
-    /// <summary>The driver's FindAsync(filter) with a cancellation token: a cursor over the matches.</summary>
-    public static Task<IAsyncCursor<T>> FindAsync<T>(this IMongoCollection<T> collection, Expression<Func<T, bool>> filter, CancellationToken cancellationToken)
-        => IMongoCollectionExtensions.FindAsync(collection, filter, cancellationToken: cancellationToken);
 }
 
 /// <summary>A delete's result, which callers may also take as the number of documents deleted.</summary>
@@ -57,7 +62,7 @@
 
     public override long ModifiedCount => result.ModifiedCount;
 
-    public override MongoDB.Bson.BsonValue UpsertedId => result.UpsertedId;
+    public override BsonValue UpsertedId => result.UpsertedId;
 
     public static implicit operator bool(ReplaceOneOutcome outcome)
         => outcome.IsAcknowledged && outcome.MatchedCount > 0;
